Installing a pack from the mod library can destroy files the user put in the mods folder by hand. If a pack contains a file at the same path, the user's version is overwritten without a copy, and removing the pack later deletes that path, so nothing is left. Trying out a pack should be reversible. When a pack replaces a file that is already in the mods folder and belongs to no installed pack, removing the pack should bring that file back, and so should an install that fails while its files are being written. The installed-packs list must keep its present format.

The loss happens in two steps. Extract writes each entry with ExtractToFile and overwrite set to true, so whatever sits at the destination is gone the moment the entry lands. Remove then walks the recorded files, deletes each one, and removes any folder that ends up empty. Neither step asks whether the path held something before the pack arrived, and by the time Remove runs that information no longer exists anywhere.

Packs already look after each other: the callback handed to Extract removes every conflicting pack and the previous version of the same pack before anything is written. That helps here, because once clearOld returns, a file still standing at a destination is normally not a pack's file at all. It is the user's own, and this is the one moment when it can be saved. So the natural place to act is inside the write loop, just before an entry is extracted.

Take a user with their own sounds\hit.wav and a pack that contains sounds/hit.wav. Today the install overwrites the user's file and records sounds\hit.wav. Remove deletes it, finds the sounds folder empty if nothing else is in it, and deletes that too. With the new behaviour the user's file first moves to library-replaced\sounds\hit.wav under the data folder, and the pack's file takes its place. Remove deletes the pack's file, moves the user's one back, and the sounds folder stays because it is not empty.

I keep the replaced files in a folder tree that mirrors the mods folder, and do not add a field to the installed record. The relative path is all that is needed to find a file again, so library-installed.json keeps its shape and lists saved earlier still load. The folder belongs outside the mods folder, since anything left inside would probably be treated as a mod. I also considered refusing the install when a user's file is in the way, but that would break installs that work today, and the mods page already calls InstallAsync without expecting such a refusal.

One tree shared by all packs is enough, with no subfolder per pack, because two installed packs are not meant to own the same path. If pack A has replaced hit.wav and pack B claims it too, the callback removes A first, which puts the user's file back, and Extract then sets it aside again for B. Reinstalling the same pack goes through the same round trip. This relies on the index listing the same files as the zip. If a pack's listing is incomplete, two packs can still overlap, and removing one still affects the other, much as it does today.

Setting a file aside needs a rule for when a kept copy already exists. That can happen when Remove fails to delete a locked pack file: the exception is logged, the pack leaves the list, and the kept copy stays behind. The file in the mods folder is then most likely the old pack's, so the kept copy must win and the leftover is simply overwritten, as it is now. The price is that if the user later drops a newer file at that exact path, a following install overwrites it. I accept that, because the alternative would let a pack file push out the user's original.

A zip can carry the same path twice, or twice with different casing. Today the second entry overwrites the first and the path is recorded twice. With files being set aside that becomes harmful: the second entry would find the first one's output and keep it as if it were the user's, and a path recorded twice would make Remove delete the file it had just put back. So each path is set aside and recorded only once, compared without regard to case, while the extraction itself still runs for every entry and the last one still wins.

The failure path matters as much as the success path. At present written gains a path only after ExtractToFile returns, so an entry that fails half-way is not taken back. Once the user's file has been moved out, that gap would leave the user with a broken file or none. I therefore record the path after the file is safely aside and before extraction, so the catch block covers the entry that failed. If the move itself fails because the file is in use, the path is not recorded and the user's file stays where it is.

In the catch block, deleting and putting back share one try. If the delete fails, nothing is put back over the file that is still there, and the kept copy survives for later. For the same reason the move back does not ask for overwrite: it runs only after the delete has succeeded, so an occupied destination means something unexpected, and failing is better than destroying it. The original exception is still rethrown, so the caller learns of the failure as before.

In Remove the order is important. The file has to come back before the empty folders are cleared, otherwise the folder would be deleted only to be created again. The kept tree needs the same clearing, or the data folder gathers empty directories. The existing loop already does this with a root that carries a trailing separator, so I move it into a helper that both places use, with the same condition and the same stopping point.

Callers need no change. The mods page keeps calling InstallAsync and Remove with the same arguments, and the achievements code only counts what Installed returns. Two limits remain: files overwritten by packs installed before this cannot be recovered, and a leftover pack file from an earlier failed removal, with no kept copy beside it, cannot be told from a user's file, so it would be kept and restored like one.

Tests should pin down the plain round trip: a user's file, an install over it, a removal, and the original bytes back in place with no kept copy remaining. They should also cover a switch from one pack to another over the same file, a reinstall of the same pack, and a zip that repeats a path with different casing. For failure, a zip whose second entry is corrupt should leave every user file as it was. A pack that replaces nothing should still leave no folders behind after removal.

@@ -11,6 +11,7 @@
 
 // A library of mods published as a plain JSON index in a public GitHub repo. Installing a
 // pack replaces that pack's own previous files and any installed pack that claims the same files.
+// A user's own file that a pack replaces is kept, and comes back when the pack is removed.
 public static class ModLibrary
 {
     private static readonly JsonSerializerOptions Json = new()
@@ -22,6 +23,10 @@
     };
 
     private static string InstalledPath => Path.Combine(AppSettings.DataFolder, "library-installed.json");
+
+    // Holds the user's own files that packs have replaced, under the same relative paths as in the
+    // mods folder. Kept outside that folder so nothing in here is taken for a mod.
+    private static string ReplacedFolder => Path.Combine(AppSettings.DataFolder, "library-replaced");
 
     public static string Repo => "sample-owner/Branetor".Length > 0
         ? "sample-owner/Branetor"
@@ -134,7 +139,9 @@
             {
                 // Out with the old before anything new lands, so leftovers of an old pack can't
                 // bleed under a new one. Extract calls this only once every path has passed its
-                // check, so a pack it refuses leaves the installed ones alone.
+                // check, so a pack it refuses leaves the installed ones alone. Removing a pack also
+                // puts back the user's files it replaced, and Extract then sets aside the ones the
+                // new pack covers.
                 foreach (var old in Conflicts(mod))
                 {
                     Remove(old.Id);
@@ -184,18 +191,11 @@
                 {
                     File.Delete(path);
                 }
+                // Comes before the clean-up, so a folder that gets a file back isn't empty.
+                PutBack(root, path);
                 // Clean up directories the pack created, but only if they're now empty, so a
                 // mod another pack (or a local mod) put there is never touched.
-                var dir = Path.GetDirectoryName(path);
-                // A directory is never longer than root only when it is the mods folder or above
-                // it, because root carries a trailing separator. That stops the walk before the
-                // mods folder itself.
-                while (dir != null && dir.Length > root.Length && Directory.Exists(dir)
-                       && !Directory.EnumerateFileSystemEntries(dir).Any())
-                {
-                    Directory.Delete(dir);
-                    dir = Path.GetDirectoryName(dir);
-                }
+                RemoveEmptyFolders(root, path);
             }
             catch (Exception ex)
             {
@@ -245,23 +245,80 @@
                 }
                 string dest = Path.GetFullPath(Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar)));
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                entry.ExtractToFile(dest, overwrite: true);
                 // Stored relative to the mods folder with OS separators. Remove and Conflicts rely on
                 // this form.
-                written.Add(Path.GetRelativePath(root, dest));
+                string stored = Path.GetRelativePath(root, dest);
+                // A path the zip repeats is set aside and recorded once, or the pack's own first
+                // copy would be kept as the user's.
+                if (!written.Contains(stored, StringComparer.OrdinalIgnoreCase))
+                {
+                    SetAside(root, dest);
+                    // Recorded before the write, so a half-written file is taken back as well.
+                    written.Add(stored);
+                }
+                entry.ExtractToFile(dest, overwrite: true);
             }
         }
         catch
         {
-            // A write that fails part-way (a file in use, say) takes back what this pack wrote,
-            // since nothing records those files for Remove.
+            // A write that fails part-way (a file in use, say) takes back what this pack wrote and
+            // returns what it replaced, since nothing records those files for Remove.
             foreach (var file in written)
             {
-                try { File.Delete(Path.Combine(root, file)); } catch { /* best effort */ }
+                string path = Path.Combine(root, file);
+                try
+                {
+                    File.Delete(path);
+                    PutBack(root, path);
+                }
+                catch { /* best effort */ }
             }
             throw;
         }
         return written;
+    }
+
+    private static string ReplacedPath(string root, string path) =>
+        Path.GetFullPath(Path.Combine(ReplacedFolder, Path.GetRelativePath(root, path)));
+
+    // Moves a file a pack is about to replace out of the mods folder.
+    private static void SetAside(string root, string path)
+    {
+        string kept = ReplacedPath(root, path);
+        // If a copy is already kept, the file in the mods folder is most likely a pack file that
+        // Remove couldn't delete, so the kept one stays.
+        if (!File.Exists(path) || File.Exists(kept))
+        {
+            return;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(kept)!);
+        File.Move(path, kept);
+    }
+
+    // Returns a file that SetAside moved, once the pack's own file is gone.
+    private static void PutBack(string root, string path)
+    {
+        string kept = ReplacedPath(root, path);
+        if (!File.Exists(kept))
+        {
+            return;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.Move(kept, path);
+        RemoveEmptyFolders(Path.GetFullPath(ReplacedFolder) + Path.DirectorySeparatorChar, kept);
+    }
+
+    // Deletes the folders above path that are empty. Root must carry a trailing separator: only
+    // root itself or a folder above it is then no longer than root, which stops the walk there.
+    private static void RemoveEmptyFolders(string root, string path)
+    {
+        var dir = Path.GetDirectoryName(path);
+        while (dir != null && dir.Length > root.Length && Directory.Exists(dir)
+               && !Directory.EnumerateFileSystemEntries(dir).Any())
+        {
+            Directory.Delete(dir);
+            dir = Path.GetDirectoryName(dir);
+        }
     }
 
     private static string Normalize(string rel) => rel.Replace('/', '\\').TrimStart('\\');
